The test driver's handling of modal windows hides failures. A window with no answer left for it sits for thirty seconds, is then cancelled without a word, and the test carries on as if nothing happened. If an answer throws, the exception escapes into the dialog's message loop. There it may raise the framework's unhandled-exception window, which the driver then treats as the next window to answer. The file-dialog answer also gives up silently when its button sits inside a panel. Any of these should fail the test with a clear message. The wait should be adjustable per driver, and there should be a plain way to decline a window.

Modal runs an action and lets a WinForms timer, ticking every 200 ms, find the modal windows the action opens. It hands each window the next answer from the params array and returns the captions of the windows it answered. Tests compare that list, for example expecting exactly "Open" then "Error" when an XML file is opened. Once DateTime.Now passes a deadline fixed at thirty seconds, every modal window other than the main form gets DialogResult.Cancel on every tick. That keeps a run from hanging, but nothing records it. The action returns and Modal hands back the captions it answered, so a test that expected two windows and got a third, unexpected one still passes. It has only waited half a minute for no reason.

Answers are queued with f.BeginInvoke so the timer keeps ticking while an answer opens a nested modal window. The price is that an exception thrown by the answer, or by a handler the answer triggers such as a button's Click, surfaces inside the modal window's message loop and not in the test. With the default unhandled-exception mode, WinForms then shows a ThreadExceptionDialog. That dialog is a modal Form, so the timer's loop sees it as the next unanswered window and may feed it the next answer in the array, which was meant for a different window. The failure is hidden, and it also knocks the remaining answers out of order.

Accept has a quieter version of the same problem. It looks only at f.Controls, the form's direct children, for a Button captioned "Open" or "Save". A file dialog that lays its buttons out in a panel or table gives it nothing to press. It returns normally, the window stays open until the deadline cancels it, and again nothing is reported.

The remaining weakness is the answered list. It is a field shared by every call, and each Modal call empties it with answered.Clear() before starting. An answer that itself calls Modal therefore wipes the outer call's record, and the outer timer could answer a window a second time.

I want Modal to keep its signature and return value for runs that go right, and to throw once the action has returned whenever something went wrong. Throwing from inside the tick handler is no use, because the tick runs inside some dialog's message loop and the exception would land in exactly the place I am trying to avoid. So the tick handler and the answer wrapper only collect problem descriptions in a local list. After the timer is stopped and Application.DoEvents has run, Modal throws a single InvalidOperationException listing the captions answered so far and every problem, with the first exception an answer threw kept as the inner exception. One exception carrying all the problems is easier to read in a test log than the first problem alone.

Each answer is wrapped in a delegate that calls it in a try block. If it throws, I record the caption, which I read before calling the answer because the window may be disposed afterwards, along with the exception's type and message. Then I close the window with Cancel when it is still alive and still modal, so the action can return and the report can be made. Otherwise a failed answer would leave its window open until the deadline and add a misleading "left unanswered" entry on top of the real cause.

The deadline block now cancels each window once and records it, using a per-call list of the windows already cancelled. Before, it reassigned DialogResult on every tick after the deadline, which was harmless. Now each cancellation becomes one problem entry, so the deduplication matters. The thirty seconds becomes a public field on the driver with the same default, so nothing changes for existing tests. A test that expects a window to be left alone can shorten the wait, and a slow one can lengthen it.

A ThreadExceptionDialog is recognised by type, before the ordinary answering check. It is never given an answer, and it takes no slot in seen. It is cancelled on the spot, which the framework treats as continue and not abort, so the application is not shut down under the test. The problem entry carries the text of the dialog's labels, collected recursively, since that is where the exception message is shown. I do not try to dig the exception object out of the dialog. The label text is enough to point at the cause, and anything deeper would rest on the dialog's private layout.

Both the label collection and Accept need a walk over nested controls, so I add a small recursive enumerator of descendants. Accept copies that sequence into a list before pressing anything, because pressing a button may close the dialog and change its control tree. It presses the first Open or Save button it finds and stops, where before it pressed every match among the direct children. A file dialog has one of the two, and pressing a second button on a dialog that the first press has already closed would only do harm. When it finds neither, it throws an exception naming the window. That exception reaches the new wrapper, which turns it into a reported problem.

Because unanswered windows now fail a run, a test that expects a window and simply wants it gone needs a stated way to say so. A static Cancel next to Ok does that, and it reads naturally in the answers array. Tests already write an inline delegate that sets Cancel after exporting, and those keep working unchanged.

The answered list becomes local to each call, declared beside seen, and the field and the Clear call go away. Nothing outside the class used the field, since it was private, so nothing that calls Modal changes. The comment about the deadline is rewritten, because a cancelled window is no longer the end of the story. The doc comment on Modal now says when it throws.

Two examples make the difference concrete. Say opening an XML file shows "Open", then "Error", then an unexpected "Warning", with answers Accept and Ok. Under the present code, "Warning" waits until thirty seconds have passed, is cancelled, and Modal returns ["Open", "Error"], so the test's CollectionAssert passes. Under the new code the same run throws "While answering [Open, Error]: \"Warning\" was left unanswered and cancelled". Now say the Open button sits inside a panel. Today Accept presses nothing, the dialog is cancelled at the deadline, and Modal returns ["Open"]. With the recursive search, the button is pressed and the run proceeds as it would have with a flat layout.

Tests should pin down each behaviour. A run whose answers match its windows returns the same list as before and does not throw. A surplus window with a short timeout produces an exception naming its caption. An answer that throws gives an exception whose inner exception is the one thrown, and the dialog is closed, not left hanging. Accept finds a button inside a container. Modal called from within an answer still answers the outer windows exactly once. If the action itself throws, that exception propagates as before, because the finally block only stops the timer and the problem report is never reached.

@@ -59,39 +59,79 @@
 		}
 
 		/// <summary>Runs action, answering each modal window it opens with answer (in order);
-		/// returns the captions of the windows answered.</summary>
+		/// returns the captions of the windows answered. Once action returns it throws if an answer
+		/// threw, if an exception went unhandled into its dialog, or if a window was left unanswered
+		/// for ModalTimeout and cancelled.</summary>
 		public List<string> Modal(Action action, params Action<Form>[] answers)
 		{
 			List<string> seen = new List<string>();
+			List<string> problems = new List<string>();
+			Exception cause = null;
+			// Each call keeps its own record, so an answer may itself call Modal.
+			List<Form> answered = new List<Form>();
+			List<Form> cancelled = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
-			DateTime deadline = DateTime.Now.AddSeconds(30);
+			DateTime deadline = DateTime.Now.Add(ModalTimeout);
 			timer.Tick += delegate
 			{
-				// A window left unanswered is cancelled, so no run can hang on it.
+				// A window left unanswered is cancelled, so no run can hang on it; the run is
+				// reported as failed once action returns.
 				if (DateTime.Now > deadline)
 					foreach (Form f in new List<Form>(EnumerateForms()))
-						if (f != Form && f.Modal)
+						if (f != Form && f.Modal && !cancelled.Contains(f))
+						{
+							cancelled.Add(f);
+							problems.Add("\"" + f.Text + "\" was left unanswered and cancelled");
 							f.DialogResult = DialogResult.Cancel;
+						}
 				foreach (Form f in new List<Form>(EnumerateForms()))
+				{
+					// An exception that escaped to the message loop is reported, never answered;
+					// cancelling its dialog lets the application go on.
+					if (f is ThreadExceptionDialog && f.Visible && !answered.Contains(f))
+					{
+						answered.Add(f);
+						problems.Add("an exception went unhandled: " + Labels(f));
+						f.DialogResult = DialogResult.Cancel;
+						break;
+					}
 					if (f != Form && f.Visible && f.Modal && seen.Count < answers.Length && !answered.Contains(f))
 					{
 						answered.Add(f);
 						seen.Add(f.Text);
 						// Answered from the message queue, so this timer goes on ticking while the
 						// answer opens a modal window of its own.
-						f.BeginInvoke(answers[seen.Count - 1], f);
+						Action<Form> answer = answers[seen.Count - 1];
+						f.BeginInvoke((Action<Form>)delegate(Form g)
+						{
+							string caption = g.Text;
+							try { answer(g); }
+							catch (Exception e)
+							{
+								problems.Add("answering \"" + caption + "\" threw " + e.GetType().Name + ": " + e.Message);
+								if (cause == null)
+									cause = e;
+								// The window is closed, so action can return and the run be reported.
+								if (!g.IsDisposed && g.Modal)
+									g.DialogResult = DialogResult.Cancel;
+							}
+						}, f);
 						break;
 					}
+				}
 			};
-			answered.Clear();
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
 			Application.DoEvents();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("While answering [" + string.Join(", ", seen.ToArray()) + "]: " + string.Join("; ", problems.ToArray()), cause);
 			return seen;
 		}
-		readonly List<Form> answered = new List<Form>();
+
+		/// <summary>How long Modal leaves a window it has no answer for before cancelling it.</summary>
+		public TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
 
 		static IEnumerable<Form> EnumerateForms()
 		{
@@ -99,14 +139,42 @@
 				yield return f;
 		}
 
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				yield return c;
+				foreach (Control d in Descendants(c))
+					yield return d;
+			}
+		}
+
+		/// <summary>The text of a window's labels, which is where a dialog shows its message.</summary>
+		static string Labels(Form f)
+		{
+			List<string> texts = new List<string>();
+			foreach (Control c in Descendants(f))
+				if (c is Label && c.Text.Length > 0)
+					texts.Add(c.Text);
+			return string.Join(" ", texts.ToArray());
+		}
+
 		public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
 
-		/// <summary>Presses a file dialog's Open or Save button, which takes the name in its box.</summary>
+		/// <summary>Declines a window that is expected, so it is not reported as left unanswered.</summary>
+		public static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; }
+
+		/// <summary>Presses a file dialog's Open or Save button, which takes the name in its box;
+		/// the button may sit inside a panel. Throws if the window has neither.</summary>
 		public static void Accept(Form f)
 		{
-			foreach (Control c in f.Controls)
+			foreach (Control c in new List<Control>(Descendants(f)))
 				if (c is Button && (c.Text == "Open" || c.Text == "Save"))
+				{
 					((Button)c).PerformClick();
+					return;
+				}
+			throw new InvalidOperationException("\"" + f.Text + "\" has no Open or Save button");
 		}
 
 		/// <summary>Opens the folder through File > New.</summary>
